When the read loop stops because the device closed the connection or the socket failed, nothing tells the caller. The failure is only logged inside the receive callback, and the next receive call waits until its token is cancelled. It then reports a generic cancellation that looks just like a slow device. A receive made after the loop has stopped should fail at once, with the real reason as its connection error. A genuine wait timeout should be logged as a missing reply. Failures while disconnecting should keep their exception in the log.

Receiving works through a callback loop. DataReceived ends each read, stores at most one packet in _resultBuffer, sets resetEvent and starts the next BeginRead. ReceiveAsync blocks on resetEvent.Wait(token), takes the packet and resets the event. The loop stops in three ways. A zero-byte read closes the client and returns. A SocketException is written to the debug log. Any other exception is written to the error log. In none of these cases is resetEvent set or the reason kept anywhere, so a caller sitting in ReceiveAsync gets no word that no packet will ever come.

The result is that a dead connection looks like a slow device. Suppose the device closes its end while the upgrader waits for a reply. Today EndRead returns 0, the client is closed, and ReceiveAsync keeps waiting until the token fires. The OperationCanceledException that Wait then throws lands in the general catch. That catch logs "Ошибка получения: The operation was canceled." and returns Error.ConnectionError with the cancellation exception. A network reset behaves the same way. EndRead throws, "DataReceived error: ..." goes to the log, and the caller again gets only a cancellation after the full timeout. The true cause never reaches the Result.

I want the loop to record why it ended and to wake any waiter. I'll add a volatile _receiveError field and a small StopReceiving(Exception) helper. The helper stores the reason first and then sets resetEvent, so a woken waiter always sees the reason. The zero-byte branch passes a new IOException saying the peer closed the connection, which needs System.IO imported. The SocketException catch passes sx and keeps its debug log line. The general catch passes ex. ObjectDisposedException stays silent. It comes from a local disconnect racing the pending read, and that is not a failure worth reporting.

ReceiveAsync then uses the field in two ways. It waits on the event only while _receiveError is null. After waking, it takes _resultBuffer and clears it. If nothing was taken and a reason is recorded, it logs "Прием остановлен: <reason>" with the exception and returns Error.ConnectionError(reason). It resets the event only when no reason is recorded. So once the loop is dead, every later call returns at once instead of blocking.

Checking the field before Wait matters, and not only the event, because SendAsync still calls resetEvent.Reset() before every write. Picture a socket error that kills the loop, followed by a write that still goes through. With only the event to go on, that Reset would put the next ReceiveAsync back into a full timeout. With the field checked first, the Reset does no harm. The same reasoning covers a race in ReceiveAsync itself. The loop may record an error between my read of _receiveError and my Reset of the event. The event is then cleared, but the field still carries the error, so the next call fails straight away.

A packet that arrived before the loop died must not be lost. DataReceived only stores a packet while the event is clear, and a stored packet is never empty, because a zero-byte read is treated as closure. So result.IsEmpty reliably means that nothing is waiting. If a packet is held and an error follows, the event is already set. The next ReceiveAsync skips the wait, returns the packet and leaves the event set. The call after that finds no packet, sees the reason and returns it. Clearing _resultBuffer after taking it keeps the same packet from being handed out twice once the event stays set.

Reconnecting has to start clean. ConnectAsync creates a new client only when not connected. Just before it starts the new listen, it will clear _receiveError and _resultBuffer and reset the event. Otherwise a reason left by the old loop would make every receive on the new connection fail. I thought about clearing the state in DisconnectAsync instead. But a connection the peer closed never passes through DisconnectAsync, because IsConnected is already false there. ConnectAsync is the one point every new loop passes through.

Two smaller gaps belong to the same goal. When the token cancels the wait, the log should say that no reply came, not report a generic receive failure. A separate OperationCanceledException catch will log "Ответ не получен: ожидание прервано" and still return Error.ConnectionError(ex), so callers get the same kind of result as today. The general catch keeps its old text for any other failure. In DisconnectAsync the catch passes null as the exception to _logger.Error, which throws away the stack trace. It should pass ex.

The comments have to follow the code. The summary on ReceiveAsync says any time limit comes only from the token. That now holds only while the loop runs, so it will describe the immediate error once the loop has stopped. The zero-byte and socket-error comments will mention that the reason is kept for ReceiveAsync. With a live connection, callers see no difference. A packet still comes back as before, and a timeout is still a connection error carrying the cancellation exception.

A test with a local TcpListener can pin this down. Connect, have the server accept and then close its socket, and call ReceiveAsync with a token that has a long timeout. The call should return quickly with a failed Result wrapping an IOException, and a second call should fail the same way. A second case sends one packet from the server and then closes. The first ReceiveAsync should return exactly those bytes, and the second should return the connection error. A third case keeps the server open and silent. ReceiveAsync should still fail only when the token is cancelled. Reconnecting after the close should then receive a new packet normally.

@@ -9,6 +9,7 @@
  */
 using System.Net.Sockets;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -43,6 +44,9 @@
 
         //Полученные сообщения
         private Memory<byte> _resultBuffer = Memory<byte>.Empty;
+
+        //Причина остановки цикла приема (null, пока прием идет)
+        private volatile Exception _receiveError;
 
         public override string Name => nameof(TcpIpDirect);
         public override bool IsConnected => _client.Connected;
@@ -82,6 +86,11 @@
                     // follows, the exception lands in the catch below and is returned as a
                     // connection error.
                     await _client.ConnectAsync(ip, port);
+
+                    // Новое соединение начинается без ошибки и без пакета от прежнего цикла приема
+                    _receiveError = null;
+                    _resultBuffer = Memory<byte>.Empty;
+                    resetEvent.Reset();
 
                     //Запускаем асинхронный прием сообщений
                     _asyncResult = StartListen(_client.GetStream());
@@ -130,20 +139,39 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread on the event instead of awaiting. Any time limit has to come
-        /// from the token: cancellation makes Wait throw, and that is returned as a connection
-        /// error.
+        /// Blocks the calling thread on the event instead of awaiting. While the read loop runs,
+        /// any time limit has to come from the token: cancellation makes Wait throw, and that is
+        /// returned as a connection error. Once the loop has stopped, a packet still held is
+        /// returned first, and after that every call returns at once with a connection error
+        /// carrying the reason the loop stopped.
         /// </summary>
         public override async Task<Result<Memory<byte>, Error>> ReceiveAsync(CancellationToken token)
         {
             try
             {
-                resetEvent.Wait(token); // ждем пакет или срабатывания таймаута
-
-                // Reset once the packet is taken, so the next one is kept for the next call.
+                // Если прием уже остановлен, ждать нового пакета бессмысленно
+                if (_receiveError == null)
+                    resetEvent.Wait(token); // ждем пакет или срабатывания таймаута
+
                 var result = _resultBuffer;
-                resetEvent.Reset();
+                _resultBuffer = Memory<byte>.Empty;
+                var receiveError = _receiveError;
+                if (result.IsEmpty && receiveError != null)
+                {
+                    _logger.Error($"{_currentDeviceAddress} Прием остановлен: {receiveError.Message}", receiveError);
+                    return Error.ConnectionError(receiveError);
+                }
+
+                // Reset once the packet is taken, so the next one is kept for the next call. After
+                // the loop has stopped the event stays set, so later calls do not wait.
+                if (receiveError == null)
+                    resetEvent.Reset();
                 return result;
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logger.Error($"{_currentDeviceAddress} Ответ не получен: ожидание прервано", ex);
+                return Error.ConnectionError(ex);
             }
             catch (Exception ex)
             {
@@ -165,10 +193,11 @@
                 var stream = _client.GetStream();
                 // Each completed read counts as one packet, whatever its length up to BUFFER_SIZE.
                 var n = stream.EndRead(asyncResult);
-                // A zero-byte read means the peer closed: the client is closed too, so
-                // IsConnected reports it, and reading stops.
+                // A zero-byte read means the peer closed: the reason is kept for ReceiveAsync, the
+                // client is closed too, so IsConnected reports it, and reading stops.
                 if (n == 0)
                 {
+                    StopReceiving(new IOException("Соединение закрыто удаленной стороной"));
                     _client.Close();
                     return;
                 }
@@ -192,14 +221,26 @@
             { }
             catch (SocketException sx)
             {
-                // Socket errors are logged only at debug level, and listening stops because no
-                // further read is started.
+                // Socket errors are logged only at debug level; the error is kept for ReceiveAsync,
+                // and listening stops because no further read is started.
                 _logger.Debug($"Socket error: {sx.SocketErrorCode}");
+                StopReceiving(sx);
             }
             catch (Exception ex)
             {
                 _logger.Error($"DataReceived error: {ex.Message}", ex);
-            }
+                StopReceiving(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the read loop ended and wakes a waiting ReceiveAsync, so it returns the
+        /// reason instead of waiting until its token is cancelled.
+        /// </summary>
+        private void StopReceiving(Exception reason)
+        {
+            _receiveError = reason;
+            resetEvent.Set();
         }
 
         /// <summary>
@@ -239,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"{_currentDeviceAddress} Ошибка закрытия соединения: {ex.Message}", null);
+                _logger.Error($"{_currentDeviceAddress} Ошибка закрытия соединения: {ex.Message}", ex);
                 return Task.FromResult(Result.Failure<bool, Error>(Error.ConnectionError(ex)));
             }
         }
